NoticeBuffer can claim to have notices when it has nothing to say. If the only notice added is null or empty, HasPrecedingNotices or HasPostNotices is true, yet the matching produce call returns an empty string. A caller that trusts the property then places a separator around no text, which can leave a stray gap in the dialogue line.

Both properties should be true only when there is text to produce, including for notices that were added ahead and moved later. The produced text itself, its order, its newlines and the emptying after each produce call should stay as they are.

The buffer answers two questions about the same list, and the answers can disagree. HasPrecedingNotices and HasPostNotices look at Count, so they report how many entries were added. ProduceNotices looks at content: it skips each null or empty entry and joins the rest. The summary above HasPrecedingNotices even admits this, saying the property can be true while the produced text is empty. That is a documented trap, and I would rather remove it than keep warning about it.

The disagreement matters because the properties exist to decide whether to produce at all. LineListener checks HasPrecedingNotices and then puts the produced text, a separator and the subtitle text together; for post notices it appends a separator and then the produced text. With an empty production the separator is still written. What it looks like depends on NoticeSeparator, which probably returns some kind of line break, so the likely result is a blank gap before or after the spoken line.

The cause is where the filtering happens. AddPreNotice, AddPreNoticeAhead and AddPostNotice put whatever they receive straight into a list, and only the last step throws the useless entries away. Everything between those two points sees a list that may hold nothing of value. Moving the filter to the point of entry means the count is right from the start, and the properties can keep their simple comparison with zero.

I considered leaving storage alone and having the properties search for a non-empty entry. That would give the right answer, but the same emptiness rule would then live in the properties and in ProduceNotices, and the two would have to be kept in step by hand. It would also leave empty entries sitting in a list: once a caller skips producing because the property is false, nothing clears them until some later notice makes it true. Asking each caller to test its message first is worse still, since several Lua extension classes add notices and each would need the same check. One small private helper that all three add methods go through keeps the rule in a single place.

With only "" added as a pre notice, the present code has a count of 1, so HasPrecedingNotices is true, while ProducePreNotices returns an empty string. Under the new code the helper returns before adding, the count stays 0, the property is false, and ProducePreNotices still returns an empty string if someone calls it anyway. With "a", "" and "b", the present code stores three entries and produces "a", a newline and "b". The new code stores two and produces exactly the same text, so nobody who reads the output sees a difference there.

Once no empty entry can be stored, the loop in ProduceNotices has nothing left to skip. Its StringBuilder and its separator variable, which starts empty and becomes a newline after the first kept notice, amount to a plain join. string.Join with System.Environment.NewLine gives the same separators between entries and none at either end, returns an empty string for an empty list, and accepts the ICollection<string> as it is. I keep the clearing after the text is built, so a second call still returns an empty string. The System.Text import has no remaining use and goes too.

Notices added ahead need the same treatment, because they end up among the pre notices when MoveNoticesFromAheadToNext runs. LuaCheck adds its composed output through AddPreNoticeAhead, so an empty composition there would otherwise make HasPrecedingNotices true one step later. Filtering in AddPreNoticeAhead is enough: the move only passes on what the ahead list holds, so the method itself can stay untouched.

I keep the test at string.IsNullOrEmpty and do not widen it to white space. A notice of a single space is kept and produced today, and dropping it would change the text, which is not wanted here. The signatures of the add and produce methods and the names of both properties stay the same, so existing calls compile unchanged. The comments do need work: the file header should state the new rule, the property summary that describes the mismatch becomes false, and the summary of ProduceNotices should no longer claim to skip anything.

Tests should pin the agreement between property and text for both lists. Adding null or "" alone must leave the property false, and adding "a", "" and "b" must make it true and yield the two kept notices with one newline between them. After producing, the property should be false and a second call should return an empty string. One more case should add "" ahead, move it and find HasPrecedingNotices still false, then do the same with "a" and find it true. A notice of one space should still come through, to guard against a later, stricter check.

@@ -2,10 +2,10 @@
  * Collects notice texts in three lists and turns them into newline-joined strings. Pre and post
  * notices are emptied each time they are produced. Notices added ahead wait in their own list
  * until MoveNoticesFromAheadToNext moves them into the pre notices. None of the lists are
- * serialized, so their content lives only in memory.
+ * serialized, so their content lives only in memory. Null and empty notices are turned away when
+ * they are added, so a list that holds entries always has text to produce.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace Vellezo.Cent.DialogueSystemIntegration.Notices
@@ -20,17 +20,21 @@
         private ICollection<string> preNoticesAhead = new List<string>();
         
         /// <summary>
-        /// Counts every entry, including empty ones that ProduceNotices drops, so this can be true
-        /// while the produced text is empty.
+        /// True exactly when ProducePreNotices would return text. Notices that still wait ahead do
+        /// not count until MoveNoticesFromAheadToNext has moved them.
         /// </summary>
         public bool HasPrecedingNotices => preNotices.Count > 0;
+
+        /// <summary>
+        /// True exactly when ProducePostNotices would return text.
+        /// </summary>
         public bool HasPostNotices => postNotices.Count > 0;
 
 
 
 
-        public void AddPreNotice(string notice) => preNotices.Add(notice);
-        public void AddPreNoticeAhead(string notice) => preNoticesAhead.Add(notice);
+        public void AddPreNotice(string notice) => StoreNotice(preNotices, notice);
+        public void AddPreNoticeAhead(string notice) => StoreNotice(preNoticesAhead, notice);
         public void MoveNoticesFromAheadToNext()
         {
             foreach (var notice in preNoticesAhead)
@@ -40,7 +44,7 @@
             preNoticesAhead.Clear();
         }
 
-        public void AddPostNotice(string notice) => postNotices.Add(notice);
+        public void AddPostNotice(string notice) => StoreNotice(postNotices, notice);
 
         public string ProducePreNotices() => ProduceNotices(preNotices);
         public string ProducePostNotices() => ProduceNotices(postNotices);
@@ -56,29 +60,30 @@
         #endregion
         
         /// <summary>
-        /// Skips null or empty entries and puts a newline only between kept ones: for "a", "", "b"
-        /// it returns "a" + NewLine + "b". The list is cleared either way, so a second call returns
-        /// an empty string.
+        /// Every added notice enters its list here. Null and empty ones are left out, so the count
+        /// of a list tells whether it has text to produce. White space counts as text and is kept.
+        /// </summary>
+        private void StoreNotice(ICollection<string> notices, string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+
+            notices.Add(notice);
+        }
+
+        /// <summary>
+        /// Puts a newline only between notices: for "a", "b" it returns "a" + NewLine + "b". The
+        /// list is cleared, so a second call returns an empty string.
         /// </summary>
         private string ProduceNotices(ICollection<string> notices)
         {
-            var sb = new StringBuilder();
-
-            var sep = string.Empty;
-            foreach (var notice in notices)
-            {
-                if (string.IsNullOrEmpty(notice) == false)
-                {
-                    sb.Append(sep);
-                    sb.Append(notice);
-
-                    sep = System.Environment.NewLine;
-                }
-            }
+            var text = string.Join(System.Environment.NewLine, notices);
 
             notices.Clear();
 
-            return sb.ToString();
+            return text;
         }
     }
 }
